Selecting a tree node by key through the tree adapter only asks the module for the selection. Nothing asks for the node to be scrolled to, so every caller has to remember a second call or risk selecting a node the user cannot see. Whoever creates the adapter should be able to choose that selecting by key also brings the node into view. Existing adapters must behave as they do today.

SelectNode in the adapter makes a single call, Component.SelectNode(nodeKey), and returns. Bringing a node into view is a separate command, BringNodeIntoView, which takes the same kind of key. In a long tree a selected node may lie outside the visible area, and a caller who wants it seen has to pair the two calls at every place that selects. Code that only holds an ITreeView and selects generically has no way to know that this particular tree wants the pairing. The module may scroll by itself in some cases; that still has to be checked, but nothing in the adapter asks for it.

I make this a choice taken when the adapter is created, through an optional argument on both constructors that defaults to false. An extra overload of SelectNode would be smaller, but only code that knows the concrete adapter could reach it, and each call site would still have to remember it. With a constructor option, anyone who calls SelectNode through the interface gets the chosen behaviour. I do not touch ITreeView or the module type, because other implementations probably exist. The cost is one readonly field, so the header comment saying that the adapter keeps no state of its own has to change too.

TreeView creates the adapter in two ways, with itself alone and with itself plus a view name. Both must keep compiling and keep picking the same constructor. With one argument, the TreeView parameter remains the better match than the interface parameter, even though both constructors now have trailing defaults. With a string as second argument, the first constructor cannot apply, because a string does not convert to bool. Neither call passes the option, so both adapters keep their present behaviour until someone opts in.

Take SelectNode("42"). Today the module receives SelectNode("42") and nothing more, and an adapter created without the option still does exactly that. With the option on, the module receives SelectNode("42") and then BringNodeIntoView("42"), in that order, so the selection is requested before the scroll. For SelectNode(null) the module gets SelectNode(null) today, and it still does with the option on; only the scroll is skipped, since a null or empty key names no node to scroll to. I keep forwarding such a key because a caller may use it to clear the selection, and that decision belongs to the module.

A test with a fake module should pin down three things: the default makes only the selection call, the option adds the scroll after it with the same key, and a null or empty key never triggers the scroll. It is worth running these through both constructors, since each sets the field itself. One point to check in a real tree is whether the module handles a scroll request sent immediately after a selection when the node sits under a collapsed parent; the adapter only guarantees the order of the calls.

@@ -1,7 +1,8 @@
 /*
  * Exposes a single tree as ITreeView by forwarding every event subscription, property access and
- * command to Component, which is the module typed as ITreeViewModuleReact. The adapter keeps no
- * state of its own. Flags such as IsDragEnabled or TreeType are read from and written to the
+ * command to Component, which is the module typed as ITreeViewModuleReact. The only state the
+ * adapter keeps is whether selecting a node by key also brings it into view, which is fixed at
+ * construction. Flags such as IsDragEnabled or TreeType are read from and written to the
  * module, and event handlers are stored on the module's events. It can wrap a TreeView or take a
  * module directly, with an optional view name.
  */
@@ -13,19 +14,23 @@
 {
     internal class TreeViewAdapter : ViewAdapter<ITreeViewModuleReact>, ITreeView
     {
+        private readonly bool bringSelectedNodeIntoView;
+
         /// <summary>
         /// Takes the hosting view; the other constructor takes the module itself and an optional
-        /// view name.
-        /// </summary>
-        public TreeViewAdapter(TreeView view)
+        /// view name. In both, bringSelectedNodeIntoView makes SelectNode also scroll to the node;
+        /// it is off by default.
+        /// </summary>
+        public TreeViewAdapter(TreeView view, bool bringSelectedNodeIntoView = false)
             : base(view)
         {
-
-        }
-
-        public TreeViewAdapter(ITreeViewModuleReact module, string viewName = null)
+            this.bringSelectedNodeIntoView = bringSelectedNodeIntoView;
+        }
+
+        public TreeViewAdapter(ITreeViewModuleReact module, string viewName = null, bool bringSelectedNodeIntoView = false)
             : base(module, viewName)
         {
+            this.bringSelectedNodeIntoView = bringSelectedNodeIntoView;
         }
 
 
@@ -241,9 +246,18 @@
             Component.SelectedNodesChanged();
         }
 
+        /// <summary>
+        /// The key is always forwarded as given. When the adapter was created with
+        /// bringSelectedNodeIntoView, the module is then asked to scroll to the node, unless the
+        /// key is null or empty and so names no node.
+        /// </summary>
         public void SelectNode(string nodeKey)
         {
             Component.SelectNode(nodeKey);
+            if (bringSelectedNodeIntoView && !string.IsNullOrEmpty(nodeKey))
+            {
+                Component.BringNodeIntoView(nodeKey);
+            }
         }
 
         public void BringNodeIntoView(string nodeKey)
